getSlipBookTotal and getSlipBookList select books by firm, slip range and book type only. Books that share a number range under different prefixes are therefore counted and listed together, although the prefix is part of what identifies a slip. The totals can then disagree with the detailed listing, which already filters by prefix.

Let callers of both methods optionally give a serial prefix as a last argument, matched by the same rule as the detailed listing. An empty prefix should mean books stored with a blank one. Calls that give no prefix must keep returning what they return today.

Both getSlipBookTotal and getSlipBookList build the same condition: firm number, Nstartslipno at or above the start, Nendslipno at or below the end, and Cslipbooktag equal to the book type. Neither mentions Cserialnopfx. The query that already takes a prefix reads the same kind of detail rows through the alias t and adds a comparison on t.Cserialnopfx, so the column exists and has an established matching rule. The gap is simply that the two range methods give their callers no way to ask for it.

The effect shows with a small example. Suppose a firm holds two books of type S, both covering 101 to 150, one with prefix AB and Calloted 'Y', the other with prefix CD and Calloted 'N'. Asking for the total of S from 101 to 150 gives Total 2 and Altotal 1 today, and the list returns two rows that both say 101 to 150. Someone working on AB wants Total 1 and Altotal 1, and one row. Whether the stored procedures permit such overlapping ranges still has to be checked, but a two-character prefix held beside the number suggests that they probably do.

I add the prefix as an optional last parameter on both methods, defaulting to null. A three-argument call still compiles, and with null the condition text comes out exactly as it does now, character for character, so the result of such a call does not move. The position matches the existing prefixed query too, where the prefix also follows the end of the range.

The meaning of null needs a decision. In the existing prefixed query a null prefix compares as blank, because the value renders as empty text and Nvl turns that into a space. I cannot carry that over to an optional parameter, since leaving it out would then silently narrow every present call to books with a blank prefix. So null means no prefix filter in the two range methods, while an empty string means the blank prefix. That is a real difference between neighbouring methods, and I want it stated in the comments on both.

The comparison itself should exist only once. It carries a subtlety: Oracle treats '' as NULL, so Nvl supplies a space, and Rpad then widens the value to two characters. If I copied that expression into more queries, one copy could drift and the totals would stop agreeing with the listing again. I move it into a small private method that takes the column name, because one query needs t.Cserialnopfx and the other two use the bare column. The explanation of the padding moves along with it.

The same reasoning applies to the range condition. The comment on getSlipBookList promises the same filter as getSlipBookTotal, yet that promise rests on two identical format strings. With an optional part joining the condition, I prefer one method that builds the whole WHERE text for both. It cannot be static, since it reads user.FirmNumber. Both calls stay inside the existing try blocks, so a failure while building the text still goes through Helper.SendException as before.

Filtering the returned table in memory is the other route that comes to mind, but it does not work here. The totals arrive as one row of counts with no prefix left in it, and the list selects only the book number, slip numbers, count and allotment label. I could add the prefix to the list's columns, but that changes the shape of a result that screens may bind to, and it would do nothing for the totals. Filtering in the query serves both without touching the selected columns.

With the example above, passing "AB" appends And Cserialnopfx = Rpad(Nvl('AB', ' '), 2, ' ') to the condition, and only the first book remains. Passing "A" compares against "A " with one trailing space. Passing "" compares against two spaces, and so does a string of blanks. A value longer than two characters is cut by Rpad, so "ABC" matches AB; that is how the existing prefixed query already behaves, and I leave it so that the methods agree. Quotes in the prefix go through EscapeSql as they do now.

A test should pin down four things for each range method: no prefix gives both books, "AB" gives one, "" gives only books with a blank prefix, and "A" finds a book stored as "A ". It is also worth asserting that Total equals the number of listed rows for the same arguments, since that agreement is the point of sharing the condition. The prefixed query deserves one check that a null prefix still means blank there.

I know of a test on this class that passes an unclosed quote to getSelectedSlipClient and expects a CustomException; nothing here touches that path. Otherwise only the comments need care: the ones on the two range methods have to describe the optional prefix, and the padding note has to sit beside the expression it explains.

@@ -32,6 +32,31 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that a prefix column equals the given prefix, for
+        /// getSelectedSlipBookList and BookRangeFilter. Oracle reads '' as NULL, so a null or empty
+        /// prefix becomes a space through Nvl. Rpad then widens it to two characters, so "A"
+        /// compares as "A ".
+        /// </summary>
+        private static string PrefixCondition(string column, string Cserialnopfx)
+        {
+            return string.Format(" And {0} = Rpad(Nvl('{1}', ' '), 2, ' ')", column, EscapeSql(Cserialnopfx));
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by getSlipBookTotal and getSlipBookList, so that the
+        /// totals and the list always cover the same books of the firm.
+        /// </summary>
+        private string BookRangeFilter(string BookType, long? StartSlipNo, long? EndSlipNo, string Cserialnopfx)
+        {
+            string filter = string.Format(" WHERE Nfirmnumber ={0} AND Nstartslipno >= {1} AND Nendslipno <= {2} AND Cslipbooktag = '{3}'",
+                user.FirmNumber, StartSlipNo, EndSlipNo, EscapeSql(BookType));
+            // Only null leaves the prefix open. An empty prefix is a real filter and selects the
+            // books stored with a blank prefix.
+            if (Cserialnopfx != null) filter += PrefixCondition("Cserialnopfx", Cserialnopfx);
+            return filter;
         }
 
         /// <summary>
@@ -153,8 +178,10 @@
         /// returns them as a single row. Total counts all of them. Altotal and Dtotal count those
         /// with Calloted 'Y' and 'D', because DECODE yields NULL otherwise and COUNT skips NULLs.
         /// For example, books flagged Y, N and D give Total 3, Altotal 1 and Dtotal 1.
-        /// </summary>
-        public DataTable getSlipBookTotal(string BookType, long? StartSlipNo, long? EndSlipNo)
+        /// Cserialnopfx limits the count to books of that prefix, and an empty one to books with a
+        /// blank prefix. Unlike in getSelectedSlipBookList, null means books of every prefix.
+        /// </summary>
+        public DataTable getSlipBookTotal(string BookType, long? StartSlipNo, long? EndSlipNo, string Cserialnopfx = null)
         {
             DataSet Detail = null;
             StringBuilder Sql = new StringBuilder();
@@ -163,8 +190,7 @@
             {
                 Sql.Append("SELECT COUNT(*) AS Total, COUNT(Decode(Calloted, 'Y', 1, NULL)) AS Altotal,COUNT(Decode(Calloted, 'D', 1, NULL)) AS Dtotal ");
                 Sql.Append("FROM Tblchqbookindet ");
-                Sql.Append(string.Format(" WHERE Nfirmnumber ={0} AND Nstartslipno >= {1} AND Nendslipno <= {2} AND Cslipbooktag = '{3}'",
-                user.FirmNumber, StartSlipNo, EndSlipNo, EscapeSql(BookType)));
+                Sql.Append(BookRangeFilter(BookType, StartSlipNo, EndSlipNo, Cserialnopfx));
                 DbCommand Cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(Sql));
                 Detail = CurrentDatabase.ExecuteDataSet(Cmd);
             }
@@ -204,9 +230,8 @@
                 Sql.AppendFormat(" And t.Nfirmnumber = {0}", user.FirmNumber);
                 Sql.AppendFormat(" And t.Nstartslipno >= {0}", StartSlipNo);
                 Sql.AppendFormat(" And t.Nendslipno <= {0}", EndSlipNo);
-                // Oracle reads '' as NULL, so a null or empty prefix becomes a space through Nvl.
-                // Rpad then widens it to two characters, so "A" compares as "A ".
-                Sql.AppendFormat(" And t.Cserialnopfx = Rpad(Nvl('{0}', ' '), 2, ' ')", EscapeSql(Cserialnopfx));
+                // The prefix always filters here, so null selects the books with a blank prefix.
+                Sql.Append(PrefixCondition("t.Cserialnopfx", Cserialnopfx));
                 Sql.AppendFormat(" And t.Cslipbooktag = '{0}'", EscapeSql(BookType));
                 DbCommand Cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(Sql));
                 Detail = CurrentDatabase.ExecuteDataSet(Cmd);
@@ -218,10 +243,12 @@
             return Detail.Tables[0];
         }
         /// <summary>
-        /// Applies the same firm, range and type filter as getSlipBookTotal, but returns one row
-        /// per book with raw slip numbers, the inclusive count and the allotment label.
-        /// </summary>
-        public DataTable getSlipBookList(string BookType, long? StartSlipNo, long? EndSlipNo)
+        /// Applies the same firm, range, type and optional prefix filter as getSlipBookTotal, but
+        /// returns one row per book with raw slip numbers, the inclusive count and the allotment
+        /// label. As there, a null prefix means books of every prefix and an empty one means books
+        /// with a blank prefix.
+        /// </summary>
+        public DataTable getSlipBookList(string BookType, long? StartSlipNo, long? EndSlipNo, string Cserialnopfx = null)
         {
             DataSet Detail = null;
             StringBuilder Sql = new StringBuilder();
@@ -230,8 +257,7 @@
             {
                 Sql.Append("Select NBOOKNUMBER,NSTARTSLIPNO,NENDSLIPNO,NENDSLIPNO-NSTARTSLIPNO+1 As NoofSlips,DeCode(CALLOTED ,'Y','Yes','N','No','D','Destroyed') As Alloted ");
                 Sql.Append("From TBLCHQBOOKINDET ");
-                Sql.Append(string.Format(" WHERE Nfirmnumber ={0} AND Nstartslipno >= {1} AND Nendslipno <= {2} AND Cslipbooktag = '{3}'",
-                user.FirmNumber, StartSlipNo, EndSlipNo, EscapeSql(BookType)));
+                Sql.Append(BookRangeFilter(BookType, StartSlipNo, EndSlipNo, Cserialnopfx));
                 DbCommand Cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(Sql));
                 Detail = CurrentDatabase.ExecuteDataSet(Cmd);
             }
